Custom cube atlases are looked up by the hash code of their name, so two atlas names that share a hash would show one atlas's sprites for both cube types. An atlas that is destroyed after loading, or a loaded object with no UIAtlas component, also stays remembered, and every later lookup gets a dead or null atlas. The UI prefabs already recover from this. Atlases should be told apart by their actual name, be loaded again once gone, and fall back to the base cube atlas when no UIAtlas is found. Prefabs should behave as today, with one shared rule for both.

Two things here load Unity assets lazily and keep them, and they follow different rules. The prefab getters compare their static field with null on every access and load again when the comparison holds, which covers a load that gave nothing as well as an object Unity has destroyed since. ResolveCubeAtlas instead trusts its dictionary completely: if TryGetValue finds an entry, that entry is returned, whatever state it is in. The prefab rule is the sound one, and the atlas side lacks it.

The key is the first concrete fault. ResolveCubeAtlas takes data.uiAtlasName.GetHashCode() and uses that int as the dictionary key. A string hash is not an identity, and the comment on _atlasCache admits that two names with the same hash would share one entry. The chance is small, but the result is nasty: the second cube type silently gets the first one's atlas, and which of them is wrong depends on which is resolved first. Nothing is gained in return, because a dictionary keyed by string hashes the name itself and then compares the full text.

The second fault is what gets stored. The present code adds whatever GetComponent returns, without looking at it. If the loaded object has no UIAtlas component, a null goes into the dictionary and is returned on that call and on every later one. The catch block does not help, since nothing throws. The same holds for an atlas that was fine when it was loaded and is destroyed later: the entry remains, TryGetValue succeeds, and the caller receives a dead reference. The callers assign the result straight to a sprite's atlas in several layouts, so such a value goes directly into the UI.

Take two names, A and B, whose hash codes are both h. Under the present lines, resolving A stores its atlas under h, and resolving B then finds h and returns A's atlas without ever loading B. Under the new lines the keys are the strings A and B, so the second lookup misses, B is loaded, and each name has its own entry. The order of the calls no longer matters.

Now take a name whose game object loads but carries no UIAtlas. Today the first call adds null under the hash and returns null, and the second call returns null from the dictionary. With the new lines the loader returns null, the cache does not keep it, ResolveCubeAtlas sees null and goes on to return BaseCubeAtlas. The next call tries the load again, which is what already happens when the load throws. I leave this case without a log message, as it has none now; the visible difference is the fallback atlas in place of null.

The cheapest repair would be to switch the key type and add a null test inside ResolveCubeAtlas. That works, but it leaves the same rule written out four times, three times in the getters and once more for atlases, and the present divergence is just what such copies lead to. I prefer to state the rule once in a small generic class, LiveAssetCache, and let both UIPrefabs and UIAtlasUtility use it. Its Get method takes the name and a load function, so the cache knows nothing of bundles or components, and each owner keeps its own way of loading.

The generic constraint matters. Unity reports a destroyed object as equal to null through its own equality operator on UnityEngine.Object, not through a real null reference. With T constrained to UnityEngine.Object, the comparison inside Get binds to that operator; with a plain class constraint it would be a reference comparison, and destroyed assets would pass as alive. I write the type out as UnityEngine.Object because System is imported too and the short name would be ambiguous.

Storing needs care as well. Get writes through the indexer and not through Add, because a destroyed asset still has its entry under the name, and Add would throw on the duplicate key. The write happens only when the loaded asset is not null. If a reload fails, the dead entry simply stays, fails the null test on the next call and leads to another attempt, so there is no need to remove it.

For the prefabs nothing should change for callers. The three properties keep their names and types, and the bundle name and the three asset names stay as they are. A load that yields nothing still gives null, which matters because callers test eventSystemPrefab and uiGcPrefab against null before they instantiate. An exception from the bundle call still reaches the caller, since neither Get nor LoadPrefab catches anything. The three separate fields become entries in one cache, and their distinct names keep them apart.

Error handling for atlases keeps its shape. The lookup now sits inside the try together with the load, an exception is still logged through Utility.Console.LogError, and the method then falls through to BaseCubeAtlas. One marginal difference follows: a null uiAtlasName would today throw from GetHashCode outside the try, whereas now the dictionary's exception is caught and logged, and the base atlas is returned. UseCustomUIAtlas probably rules that input out, so I expect no practical effect. BaseCubeAtlas can itself still be null if it has not been set yet, and I leave that alone.

The cost is small. A hit is one string lookup plus a Unity null comparison, and passing the load method creates a short-lived delegate per call. Handing the loader to a constructor would avoid that allocation, but these lookups most likely happen when UI elements are set up and not in a tight loop, so I take the shorter form. A permanently broken atlas name is loaded again on each call, which already holds for loads that throw and now also holds for a missing component.

Tests should target LiveAssetCache with a counting load function. Two calls with one name should load once and return the same object; two different names should load twice and never mix. After the returned object is destroyed with DestroyImmediate, the next Get should load again and return the new one. A loader that returns null should be called again next time. These tests need to run inside Unity, because the equality operator depends on the engine. For ResolveCubeAtlas, the case to pin down is a game object without a UIAtlas, which must give BaseCubeAtlas on the first call and on the second.

@@ -2,7 +2,8 @@
  * Two static caches. UIPrefabs loads the event system, earned-display and scoreboard prefabs from
  * the "CustomUI" asset bundle on first access and keeps them. UIAtlasUtility holds the UI and base
  * cube atlases set from outside. It resolves a cube type's atlas by loading a custom atlas once,
- * keyed by name hash, and otherwise returns BaseCubeAtlas.
+ * keyed by name, and otherwise returns BaseCubeAtlas. Both use LiveAssetCache, which loads an
+ * asset again once the kept one has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,18 @@
 {
     public static class UIPrefabs
     {
-        private static GameObject _eventSysPrefab;
-        private static GameObject _gcPrefab;
-        private static GameObject _scoresPrefab;
+        private static readonly LiveAssetCache<GameObject> _prefabs = new LiveAssetCache<GameObject>();
+
+        private static GameObject LoadPrefab(string name)
+        {
+            return AssetBundleContainer.GetBundle("CustomUI").Load(name, typeof(GameObject)) as GameObject;
+        }
 
         public static GameObject eventSystemPrefab
         {
             get
             {
-                // The null check also catches a failed or destroyed load, so the bundle is tried
-                // again on the next access.
-                if (_eventSysPrefab == null)
-                {
-                    _eventSysPrefab = AssetBundleContainer.GetBundle("CustomUI").Load("EventSystem", typeof(GameObject)) as GameObject;
-                }
-                return _eventSysPrefab;
+                return _prefabs.Get("EventSystem", LoadPrefab);
             }
         }
 
@@ -34,11 +32,7 @@
         {
             get
             {
-                if (_gcPrefab == null)
-                {
-                    _gcPrefab = AssetBundleContainer.GetBundle("CustomUI").Load("GC_Earned_Display", typeof(GameObject)) as GameObject;
-                }
-                return _gcPrefab;
+                return _prefabs.Get("GC_Earned_Display", LoadPrefab);
             }
         }
 
@@ -46,21 +40,42 @@
         {
             get
             {
-                if (_scoresPrefab == null)
+                return _prefabs.Get("BattleScoreboard", LoadPrefab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps loaded Unity assets by name. The null check also catches a destroyed asset, which is
+    /// then loaded again. A load that gives nothing is not kept, so the next call tries again.
+    /// </summary>
+    class LiveAssetCache<T> where T : UnityEngine.Object
+    {
+        private readonly Dictionary<string, T> _assets = new Dictionary<string, T>();
+
+        internal T Get(string name, Func<string, T> load)
+        {
+            T asset;
+            if (!_assets.TryGetValue(name, out asset) || asset == null)
+            {
+                asset = load(name);
+                if (asset != null)
                 {
-                    _scoresPrefab = AssetBundleContainer.GetBundle("CustomUI").Load("BattleScoreboard", typeof(GameObject)) as GameObject;
+                    _assets[name] = asset;
                 }
-                return _scoresPrefab;
             }
+            return asset;
         }
     }
 
     static class UIAtlasUtility
     {
-        /// <summary>
-        /// Keys are string hash codes, so two atlas names with the same hash would share one entry.
-        /// </summary>
-        private static Dictionary<int, UIAtlas> _atlasCache = new Dictionary<int, UIAtlas>();
+        private static readonly LiveAssetCache<UIAtlas> _atlasCache = new LiveAssetCache<UIAtlas>();
+
+        private static UIAtlas LoadAtlas(string name)
+        {
+            return AssetBundleContainer.LoadGameObject(name).GetComponent<UIAtlas>();
+        }
 
         internal static UIAtlas UIAtlas { get; private set; }
         internal static UIAtlas BaseCubeAtlas { get; private set; }
@@ -84,28 +99,19 @@
         {
             if ( data.UseCustomUIAtlas() )
             {
-                int hash = data.uiAtlasName.GetHashCode();
-
-                UIAtlas result;
-                if ( _atlasCache.TryGetValue( hash, out result ) )
+                try
                 {
-                    return result;
-                }
-                else
-                {
-                    try
+                    UIAtlas atlas = _atlasCache.Get(data.uiAtlasName, LoadAtlas);
+                    if (atlas != null)
                     {
-                        UIAtlas atlas = AssetBundleContainer.LoadGameObject(data.uiAtlasName).GetComponent < UIAtlas>();
-                        _atlasCache.Add(hash, atlas);
-
                         return atlas;
                     }
-                    catch (Exception e)
-                    {
-                        // Nothing is cached when the load throws, so the next call tries again.
-                        // This call falls through to BaseCubeAtlas.
-                        Utility.Console.LogError(e);
-                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed load, like an object without a UIAtlas, falls through to
+                    // BaseCubeAtlas and is tried again on the next call.
+                    Utility.Console.LogError(e);
                 }
             }
 
